The project settings window shares one progress dialog between overlapping progress requests, but only the first request can ever be cancelled. A later request's cancellation source is ignored. If the first request had none, the dialog never offers Cancel at all.

A request that arrives while the dialog is closing only updates the dying dialog, so its progress is never shown. Closing the window, for example on logout, leaves the work behind the dialog running.

Cancelling the dialog should stop every operation it stands for. Closing the window should stop them too.

The view shows a single MahApps progress dialog for any number of overlapping `ShowProgress` requests from the view model. In `Vm_ShowProgress`, the first request opens the dialog and later ones only call `SetMessage`. The comment there says it outright: only the first request's token source is kept. The dialog is made cancelable only if that first request brought a `CancellationTokenSource`. `ProgressDialogController_Canceled` cancels that one source and nulls the single `cancellationTokenSource` field.

That is a real gap in what the dialog means to the user. Take two overlapping requests, A with source a and B with source b. Today the dialog opens for A and keeps a. B changes the message, so the user now reads B's text. Pressing Cancel cancels a, while b keeps running, even though the dialog was describing B. Now take A without a source and B with source b. The dialog is never cancelable, and B's work cannot be stopped from the UI at all.

There is a second, subtler problem in the fast path. `Vm_ShowProgress` checks `progressDialogController` before taking the semaphore. `Vm_HideProgress` holds the semaphore while it awaits `CloseAsync`, and it clears the controller only in its `finally`. A show request that arrives during that close sees a non-null controller and calls `SetMessage` on a dialog that is closing. Then nothing else happens, so the request is effectively swallowed: no dialog is shown for it, and its token source is lost. The comment in the hide handler promises that a new dialog cannot open while the old one is still closing. That is right, but the new request should wait and then open a dialog, not vanish.

The third gap is window close. `OnClosed` removes the view model handlers, because the view model outlives the window. It does nothing about work that is still running behind an open progress dialog. After a logout close, that work runs on with nothing left to show its progress, and no way remains to cancel it.

I want the dialog to stand for every request it shows. So instead of one nullable field, I keep a `List<CancellationTokenSource>`, which needs `System.Collections.Generic`. Each show request, whether it opens the dialog or joins it, hands its source to one helper, `TrackCancellation`. The helper adds the source once and calls `SetCancelable(true)` on the current controller. That way the dialog becomes cancelable as soon as any request it shows can be cancelled. The Canceled handler is now hooked whenever a dialog opens, not only when the first request has a source. That costs nothing, because the event can only fire once the dialog is cancelable. The hide handler already unhooks it unconditionally.

To fix the swallowed request, I drop the unlocked fast path and let every show request pass the semaphore. The double-checked pattern only saved a semaphore wait for message updates. The price was that updates could land on a closing dialog and that the list would be touched outside the lock. With the lock always taken, a request during opening waits and then joins the new dialog, as before. A request during closing waits until the hide has cleared the controller, and then opens a fresh dialog. The message order stays the order in which the requests reach the semaphore, which `SemaphoreSlim` does not strictly guarantee, but that was already true of the old second-check branch.

One case needs a decision: a request that joins the dialog after the user has already pressed Cancel. The dialog still shows, so the user's intent plainly covers what it shows. I keep a `cancelRequested` flag that the Canceled handler sets. `TrackCancellation` cancels a newly arriving source at once instead of tracking it. Without this, the new work would run behind a dialog the user already asked to stop. Pressing Cancel again would probably not help either, because MahApps will likely not raise Canceled a second time. The hide handler resets the flag when it drops the dialog, so the next dialog starts clean.

Cancelling itself goes through `CancelTrackedOperations`. It copies the list with `ToArray`, clears it, and then cancels each source. Clearing first keeps the old promise that a repeated Canceled event does not cancel twice. It also keeps things safe if a cancellation callback somehow re-enters. Each `Cancel` is wrapped so that an `ObjectDisposedException` is ignored. The view model probably disposes its sources when an operation finishes. One finished request must not stop the others from being cancelled, nor crash an async void handler. I catch only that exception. An `AggregateException` from a faulty registration callback is a real bug and should stay visible.

In `Vm_HideProgress`, the list is cleared and the flag reset in the same `finally` that already unhooks and nulls the controller. A hide means the work behind the dialog is over. Keeping those sources would let a later window close cancel operations that already completed, and the list would grow across show and hide cycles. This also handles the `e == true` path neatly. The sources are let go before `Close()` runs, so a deliberate close after success does not cancel anything in `OnClosed`.

`OnClosed` now unhooks the Canceled handler from a still-open controller and then calls `CancelTrackedOperations`. The close paths that reach it with a dialog open are logout, the window's own close button, and possibly the save path. The outline tree view model creates this window and listens to `OnSave`. `ViewModel_OnSave` invokes `OnSave` before closing, so the caller still receives the project first. Still, it has to be checked whether the view model does any work after raising `OnSave` under a tracked token. If it does, that work would now be cancelled on close. The `OnClosed` summary gets a sentence explaining why running work is cancelled there.

All of this state is touched only from the UI thread, as far as I can tell. The async void handlers resume on the dispatcher context after their awaits, and MahApps raises Canceled from the button click. So the list needs no extra locking beyond what the semaphore already gives the show and hide ordering. This also assumes the view model raises `ShowProgress` and `HideProgress` on the UI thread, which the existing code already assumes, since it calls `ShowProgressAsync` directly there.

For the earlier examples, the new behaviour is as follows. With A(a) and B(b) overlapping, both sources end up in the list, and Cancel cancels a and b. With A() and B(b), the dialog becomes cancelable when B joins, and Cancel stops b. If B arrives while the hide for A's dialog is awaiting `CloseAsync`, B waits, and then opens its own dialog with its own message and source. If the user cancels and then C(c) joins, c is cancelled immediately.

Tests should pin these down with a fake view model raising the events. Overlapping requests should all be cancelled by one Canceled. A dialog should become cancelable when a later request brings a source. A disposed source in the list must not prevent the others from being cancelled. A show during a close should produce a new dialog rather than a lost message. A late joiner after cancel should be cancelled at once. Closing the window with a dialog open should cancel the tracked sources, while a hide with `true` should not.

@@ -2,6 +2,7 @@
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,14 @@
         private ProjectSettingsViewModel viewModel;
 
         private ProgressDialogController? progressDialogController;
-        private CancellationTokenSource? cancellationTokenSource;
+
+        // Token sources of every progress request shown by the current dialog. They are cancelled
+        // together when the user cancels the dialog or closes the window.
+        private readonly List<CancellationTokenSource> cancellationTokenSources = new List<CancellationTokenSource>();
+
+        // Set once the user cancels the current dialog, so requests that join it afterwards are
+        // cancelled straight away.
+        private bool cancelRequested;
 
         public event EventHandler<LoadStationProject> OnSave;
 
@@ -72,61 +80,97 @@
         }
 
         /// <summary>
-        /// Progress requests can overlap. The semaphore plus a second null check make sure only one
-        /// dialog is opened, and later requests only update its message.
+        /// Progress requests can overlap. They share one dialog: the first request opens it and
+        /// later requests update its message. Every request's token source is tracked, so cancelling
+        /// the dialog cancels all of the work it stands for. All requests pass the semaphore, so a
+        /// request that arrives while a dialog is closing opens a new dialog once the old one is
+        /// gone instead of updating the closing one.
         /// </summary>
         private async void Vm_ShowProgress(object? sender, ShowProgressEventArgs e)
         {
-           
-            if (this.progressDialogController == null)
-            {
-                await semaphore.WaitAsync();
-
-                try
+            await semaphore.WaitAsync();
+
+            try
+            {
+                if (this.progressDialogController == null)
                 {
-                    if (this.progressDialogController == null)
-                    {
-                        // Awaiting here is why the second null check is needed: another request
-                        // may arrive while the dialog opens.
-                        this.progressDialogController = await this.ShowProgressAsync("Please wait", e.Message);
-
-                        this.progressDialogController.SetIndeterminate();
-
-                        // Only the first request's token source is kept, because later requests
-                        // only change the message.
-                        if (e.CancellationTokenSource != null)
-                        {
-                            this.cancellationTokenSource = e.CancellationTokenSource;
-                            this.progressDialogController.SetCancelable(true);
-
-                            this.progressDialogController.Canceled += this.ProgressDialogController_Canceled;
-                        }
-                    }
-                    else
-                    {
-                        this.progressDialogController.SetMessage(e.Message);
-                    }
+                    // Awaiting here is why the request holds the semaphore: another request may
+                    // arrive while the dialog opens, and it has to wait to join this dialog.
+                    this.progressDialogController = await this.ShowProgressAsync("Please wait", e.Message);
+
+                    this.progressDialogController.SetIndeterminate();
+                    this.progressDialogController.Canceled += this.ProgressDialogController_Canceled;
                 }
-                finally
+                else
                 {
-                    semaphore.Release();
+                    this.progressDialogController.SetMessage(e.Message);
                 }
-     
-            }
-            else
-            {
-                this.progressDialogController.SetMessage(e.Message);
+
+                this.TrackCancellation(e.CancellationTokenSource);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds a request's token source to the current dialog. The dialog becomes cancelable as
+        /// soon as any request it shows can be cancelled. If the user already cancelled the
+        /// dialog, the source is cancelled at once.
+        /// </summary>
+        private void TrackCancellation(CancellationTokenSource? source)
+        {
+            if (source == null || this.progressDialogController == null)
+            {
+                return;
+            }
+
+            if (this.cancelRequested)
+            {
+                CancelSource(source);
+                return;
+            }
+
+            if (!this.cancellationTokenSources.Contains(source))
+            {
+                this.cancellationTokenSources.Add(source);
+            }
+
+            this.progressDialogController.SetCancelable(true);
+        }
+
+        private static void CancelSource(CancellationTokenSource source)
+        {
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The request already finished and disposed its source; there is nothing to stop.
+            }
+        }
+
+        private void CancelTrackedOperations()
+        {
+            // Copied and cleared first, so a source is never cancelled twice, even if a repeated
+            // Canceled event arrives.
+            var sources = this.cancellationTokenSources.ToArray();
+            this.cancellationTokenSources.Clear();
+
+            foreach (var source in sources)
+            {
+                CancelSource(source);
             }
         }
 
         private void ProgressDialogController_Canceled(object? sender, EventArgs e)
         {
-            if (this.cancellationTokenSource != null)
-            {
-                this.cancellationTokenSource.Cancel();
-                // Cleared so that a repeated Canceled event does not cancel twice.
-                this.cancellationTokenSource = null;
-            }
+            // Every request the dialog stands for is stopped, and requests that join the dialog
+            // later are stopped as they arrive.
+            this.cancelRequested = true;
+            this.CancelTrackedOperations();
         }
 
         private async void Vm_HideProgress(object? sender, bool e)
@@ -149,6 +193,11 @@
                         this.progressDialogController.Canceled -= this.ProgressDialogController_Canceled;
                         this.progressDialogController = null;
 
+                        // The work behind this dialog is over, so its token sources are let go
+                        // and the next dialog starts without a pending cancel.
+                        this.cancellationTokenSources.Clear();
+                        this.cancelRequested = false;
+
                         if (e)
                         {
                             Close();
@@ -168,7 +217,8 @@
 
         /// <summary>
         /// The static Instance keeps this view model alive after the window closes, so every
-        /// handler is removed here.
+        /// handler is removed here. Work still shown by an open progress dialog is cancelled,
+        /// because nothing is left to report its progress to or to cancel it from.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -179,6 +229,13 @@
             viewModel.ShowProgress -= Vm_ShowProgress;
             viewModel.HideProgress -= Vm_HideProgress;
 
+            if (this.progressDialogController != null)
+            {
+                this.progressDialogController.Canceled -= this.ProgressDialogController_Canceled;
+            }
+
+            this.CancelTrackedOperations();
+
 
             base.OnClosed(e);
         }
